The refocus page has a note box for the current dream and one for the current goal, but whatever I type is wiped as soon as I step on, and stepping back shows an empty box. Jumping to the start even leaves the old goal's note beside a different goal. Please keep each note with its dream or goal while the page is open, so it returns whenever that item does; blank notes need not be kept. I also want one button that copies all my notes to the clipboard, grouped by dream, leaving the clipboard alone when there are none.

The page is meant for thinking through dreams and goals one at a time, and the two note boxes are where that thinking gets written down. At present the navigation methods treat them as scratch space. NextItem calls goalNoteBox.Clear() when it lands on a new goal and clears both boxes when it crosses into the next dream. PreviousItem does the same in the other direction, and MoveItemCounterToEnd clears both once it has found its position. Nothing in those methods copies the text anywhere first.

Take a dream called Sail with two goals, A and B, and the cursor on A. I type "ask about a mooring" in the goal note and press next. Today goalIndex goes from 0 to 1, the goal box is cleared and B appears. If I press previous, goalIndex returns to 0, the box is cleared again and A appears with no note. With the new lines, the step to B files the text under A's id and shows whatever B has, which is nothing yet. The step back finds A's text and puts it in the box again.

MoveItemCounterToStart has the opposite fault. It clears only dreamNoteBox. If I have written a goal note deep in the list and jump to the start, the first dream's first goal is shown with my old text still sitting next to it. So the present behaviour loses notes in most moves and attaches one to the wrong goal in this one. Both come from the same cause: the boxes are managed by whichever method moves the cursor, not by the item the cursor is on.

The obvious small repair would be to save the text just before every Clear call. I don't like that, because each navigation method would need to get the order right, and MoveItemCounterToEnd passes through up to two intermediate positions before it settles. UpdateDreamNavigator already computes which dream and goal are shown and is called after every one of those index changes. It is the natural place to notice that an item has changed, so the navigation methods can simply stop touching the note text and keep only their focus calls.

In UpdateDreamNavigator I therefore compare the new dream id with currentDreamId, and the new goal note's owner with a matching field. If either differs, both boxes are filed under the ids they were typed for, and only the box whose owner changed gets refilled. If neither differs, the note boxes are not written at all. That matters because the method also serves as a plain refresh, and a refresh must not disturb half-typed text.

The order inside the method needs care. The notes have to be filed before the name boxes are refilled, because the headings for the copied text are read from dreamNameBox and goalNameBox while they still describe the old item. The current ids are then stored before any box is written. If setting a text happens to trigger another call to this method, that call sees matching ids and leaves the notes alone, so new text cannot be filed under the old item.

A goal note can also be typed when no goal is shown, either because the dream has none or because PreviousItem has set goalIndex to int.MaxValue. Guid.Empty alone would be a poor key here, since two dreams without goals would share one note. I key such a note by the dream's own id, and the entry also records whether it is a goal note, so it never collides with the dream note. At the end position, where there is no dream either, the key is Guid.Empty, and that is one definite place as well.

The step past the last goal at the end position also behaves sensibly. There dreamIndex goes beyond the dream count, the inner branch is skipped, and today the boxes are not cleared even though the goal disappears. Since the update now compares owners, the last goal's note is filed and the box shows the note for the position with no goal. I leave the index arithmetic itself as it is, because it is a separate question from where the notes go.

For storage I use a single ArrayList of small entries, in keeping with how the class holds dreams and goals. A hashtable would give quicker lookup, but the number of notes someone types in one sitting is tiny, and the list gives me an order for the copied text. Each entry knows its dream, so a new dream note goes in front of that dream's group and a new goal note goes behind it. Writing a note for an earlier dream late in the session still puts it with its neighbours.

Text that is only white space counts as no note. Filing it removes any earlier entry for that item, which is how a user deletes a note: empty the box and move on. The visible consequence is that a box holding only spaces comes back empty. Everything else is returned exactly as typed, and only the copied summary trims trailing white space from each note.

Keeping the notes is only half of the need, because a review across several dreams leaves text scattered over many positions. The copy button first files the two boxes currently on screen, so the note being written is included without moving away. It then joins all entries, each under a heading such as "Goal: A (Dream: Sail)", with a blank line between them. Clipboard.SetText rejects an empty string with an exception, so with no notes the handler does nothing and the user's clipboard survives.

The button goes in the dream panel directly above the existing one, at x 384, anchored top and right in the same way, and it is not a tab stop, which matches its neighbour. It sits at y 4 while the existing button starts at y 32, so they should not overlap at the usual button height, though that is worth a glance on a real form. I put no handler around the clipboard call. If another program holds the clipboard, the failure surfaces as it would from any other click.

The notes live as long as the page instance and are not written to any record. I don't want to invent a storage format for them here. Whether code outside these places counts on the boxes being blank after a move still has to be checked, though ShowOwnerImages is handed only the document and an id, so it probably does not. Its two calls stay ahead of the update, so they receive the same ids as before.

A test should pin the round trip first: type on A, go next, see an empty box, go back, see the text. It should then type a goal note on a later dream, jump to the start and expect that text to be gone from the box but present on return. Further cases are two dreams without goals holding different goal notes, a refresh with no movement leaving typed text alone, an emptied note staying gone, and a copied summary that places a late dream note ahead of that dream's goal notes. The last is an empty page, where copying leaves the clipboard as it was.

@@ -6,10 +6,16 @@
  * and fills the read-only boxes. One step past the last dream is an end position with no dream,
  * where the goals shown are those with no parent. The dream list is built only when LoadData runs
  * with Initialize true, and canLoadItems gates every query.
+ *
+ * The two note boxes belong to the items under the cursor. UpdateDreamNavigator files their text
+ * in noteDrafts when the cursor leaves an item and puts it back when the cursor returns, so the
+ * navigation methods never clear them. The notes live as long as this page does and can be copied
+ * to the clipboard together.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using Dalriza.Achieve;
 using Dalriza.Achieve.PTA;
@@ -38,6 +44,8 @@
         isFirstEnter = true;
         currentDreamId = Guid.Empty;
         currentGoalId = Guid.Empty;
+        currentGoalNoteId = Guid.Empty;
+        noteDrafts = new ArrayList();
 
         //
         // Required for designer support.
@@ -79,8 +87,6 @@
                 if (dreamIndex <= ciDream)
                 {
                     goalIndex = 0;
-                    dreamNoteBox.Clear();
-                    goalNoteBox.Clear();
                     if (dreamIndex < ciDream)
                         dreamNoteBox.Focus();
                     else
@@ -92,7 +98,6 @@
                 // Uses the goal id recorded by the last update, before UpdateDreamNavigator moves
                 // it to the new goal.
                 ImportHelpers.ShowOwnerImages(CurrentDocument(), currentGoalId);
-                goalNoteBox.Clear(); // Clear the goal note box.
                 goalNoteBox.Focus(); // Focus on this box.
             }
             UpdateDreamNavigator();
@@ -117,12 +122,10 @@
             if (goalIndex < 0)
             {
                 // Steps back to the previous dream, staying at 0 for the first one. goalIndex set
-                // to int.MaxValue leaves the goal boxes empty, and the next back step clamps it to
-                // the last goal.
+                // to int.MaxValue leaves no goal shown, and the next back step clamps it to the
+                // last goal.
                 dreamIndex = Math.Max(0, dreamIndex - 1);
                 goalIndex = int.MaxValue;
-                dreamNoteBox.Clear();
-                goalNoteBox.Clear();
                 dreamNoteBox.Focus();
             }
             else
@@ -130,7 +133,6 @@
                 // Clamps a past-the-end index such as int.MaxValue - 1 down to the last goal. With
                 // no goals, Max(0, -1) gives 0.
                 goalIndex = Math.Max(0, Math.Min(goalIndex, goalItems.Count - 1));
-                goalNoteBox.Clear();
                 goalNoteBox.Focus();
             }
 
@@ -151,8 +153,8 @@
         base.MoveItemCounterToStart();
         dreamIndex = 0;
         goalIndex = 0;
+        // Also brings back the notes of the first dream and goal.
         UpdateDreamNavigator();
-        dreamNoteBox.Clear();
         dreamNoteBox.Focus();
     }
 
@@ -183,8 +185,7 @@
             goalIndex = Math.Max(0, goalItems.Count - 1);
             UpdateDreamNavigator();
         }
-        dreamNoteBox.Clear();
-        goalNoteBox.Clear();
+        // The updates above filed and restored the notes at each position passed on the way.
         // Focus follows whether a goal ended up under the cursor.
         if (goalItems.Count > 0)
             goalNoteBox.Focus();
@@ -422,7 +423,9 @@
     /// <summary>
     /// Shows the dream at dreamIndex and the goal at goalIndex. Past the last dream (the end
     /// position) no dream is shown and the goals are those under no dream. The goals are reloaded
-    /// only when the dream changes; an index out of range shows empty boxes.
+    /// only when the dream changes; an index out of range shows empty name and description boxes.
+    /// A note box is refilled only when the item it belongs to changes, so a plain refresh leaves
+    /// half-typed text alone.
     /// </summary>
     protected void UpdateDreamNavigator()
     {
@@ -434,20 +437,149 @@
         // rebuilding the dream list alone does not reload goals.
         if (dreamId != selectedDreamId)
             LoadGoalsForDream(dreamId);
-        // Kept for NextItem, which passes it to ShowOwnerImages before moving on.
+
+        ProjectEntity goal = null;
+        if (goalIndex >= 0 && goalIndex < goalItems.Count)
+            goal = (ProjectEntity)goalItems[goalIndex];
+        // With no goal shown, the goal note is kept under the dream, so two dreams without goals
+        // do not share one note.
+        Guid goalNoteId = (goal != null) ? goal.ProjectId : dreamId;
+
+        // Filed while the name boxes still describe the old items, because the note headings are
+        // read from them.
+        bool dreamNoteChanges = (dreamId != currentDreamId);
+        bool goalNoteChanges = (goalNoteId != currentGoalNoteId);
+        if (dreamNoteChanges || goalNoteChanges)
+            KeepShownNotes();
+
+        // The ids are set before any box is written, so a nested call finds nothing left to file.
+        // NextItem also passes the dream and goal ids to ShowOwnerImages before moving on.
         currentDreamId = dreamId;
+        currentGoalId = (goal != null) ? goal.ProjectId : Guid.Empty;
+        currentGoalNoteId = goalNoteId;
+
         dreamNameBox.Text = (dream != null) ? dream.Name : string.Empty;
         dreamDetailBox.Text = (dream != null) ? dream.Description : string.Empty;
         // The open button is enabled only when a dream is shown, and is off at the end position.
         dreamOpenButton.Enabled = (dream != null);
 
-        ProjectEntity goal = null;
-        if (goalIndex >= 0 && goalIndex < goalItems.Count)
-            goal = (ProjectEntity)goalItems[goalIndex];
-        currentGoalId = (goal != null) ? goal.ProjectId : Guid.Empty;
         goalNameBox.Text = (goal != null) ? goal.Name : string.Empty;
         goalDetailBox.Text = (goal != null) ? goal.Description : string.Empty;
         goalOpenButton.Enabled = (goal != null);
+
+        if (dreamNoteChanges)
+            dreamNoteBox.Text = FindNoteText(false, dreamId);
+        if (goalNoteChanges)
+            goalNoteBox.Text = FindNoteText(true, goalNoteId);
+    }
+
+
+    /// <summary>
+    /// File the text of both note boxes under the items they were typed for.
+    /// </summary>
+    private void KeepShownNotes()
+    {
+        string dreamHeading = (currentDreamId != Guid.Empty) ? "Dream: " + dreamNameBox.Text : "No dream";
+        string goalHeading = (currentGoalId != Guid.Empty) ? "Goal: " + goalNameBox.Text : "No goal";
+
+        KeepNote(false, currentDreamId, dreamHeading, dreamNoteBox.Text);
+        KeepNote(true, currentGoalNoteId, goalHeading + " (" + dreamHeading + ")", goalNoteBox.Text);
+    }
+
+
+    /// <summary>
+    /// File one note. A blank note is not kept, and it removes the one filed earlier.
+    /// </summary>
+    /// <param name="isGoalNote"></param>
+    /// <param name="itemId"></param>
+    /// <param name="heading"></param>
+    /// <param name="text"></param>
+    private void KeepNote(bool isGoalNote, Guid itemId, string heading, string text)
+    {
+        NoteDraft draft = FindNote(isGoalNote, itemId);
+        if (text == null || text.Trim().Length == 0)
+        {
+            if (draft != null)
+                noteDrafts.Remove(draft);
+            return;
+        }
+
+        if (draft == null)
+        {
+            draft = new NoteDraft(isGoalNote, itemId, currentDreamId);
+            noteDrafts.Insert(FindNotePosition(draft), draft);
+        }
+        draft.Heading = heading;
+        draft.Text = text;
+    }
+
+
+    /// <summary>
+    /// Where a new note goes in the list: a dream's own note leads the notes of that dream, and a
+    /// goal note follows them. The first note of a dream goes to the end.
+    /// </summary>
+    /// <param name="newDraft"></param>
+    /// <returns></returns>
+    private int FindNotePosition(NoteDraft newDraft)
+    {
+        int position = noteDrafts.Count;
+        for (int i = 0; i < noteDrafts.Count; i++)
+        {
+            if (((NoteDraft)noteDrafts[i]).DreamId != newDraft.DreamId)
+                continue;
+            if (newDraft.IsGoalNote == false)
+                return i;
+            position = i + 1;
+        }
+        return position;
+    }
+
+
+    /// <summary>
+    /// Find the note filed for an item.
+    /// </summary>
+    /// <param name="isGoalNote"></param>
+    /// <param name="itemId"></param>
+    /// <returns>The note, or null when none is filed.</returns>
+    private NoteDraft FindNote(bool isGoalNote, Guid itemId)
+    {
+        foreach (NoteDraft draft in noteDrafts)
+        {
+            if (draft.IsGoalNote == isGoalNote && draft.ItemId == itemId)
+                return draft;
+        }
+        return null;
+    }
+
+
+    /// <summary>
+    /// The text to show in a note box for an item; empty when no note is filed.
+    /// </summary>
+    /// <param name="isGoalNote"></param>
+    /// <param name="itemId"></param>
+    /// <returns></returns>
+    private string FindNoteText(bool isGoalNote, Guid itemId)
+    {
+        NoteDraft draft = FindNote(isGoalNote, itemId);
+        return (draft != null) ? draft.Text : string.Empty;
+    }
+
+
+    /// <summary>
+    /// Join all filed notes, each under its heading, with a blank line between two notes.
+    /// </summary>
+    /// <returns></returns>
+    private string BuildNoteSummary()
+    {
+        StringBuilder summary = new StringBuilder();
+        foreach (NoteDraft draft in noteDrafts)
+        {
+            if (summary.Length > 0)
+                summary.Append(Environment.NewLine).Append(Environment.NewLine);
+            summary.Append(draft.Heading).Append(Environment.NewLine);
+            summary.Append(draft.Text.TrimEnd());
+        }
+        return summary.ToString();
     }
 
 
@@ -553,6 +685,7 @@
         this.goalNameLabel = new System.Windows.Forms.Label();
         this.dreamPanel = new System.Windows.Forms.Panel();
         this.dreamOpenButton = new Infragistics.Win.Misc.UltraButton();
+        this.copyNotesButton = new Infragistics.Win.Misc.UltraButton();
         this.dreamNoteBox = new MultilineTextEditor();
         this.dreamNoteLabel = new System.Windows.Forms.Label();
         ((System.ComponentModel.ISupportInitialize)(this.dreamNameBox)).BeginInit();
@@ -752,6 +885,7 @@
         // 
         this.dreamPanel.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
         | System.Windows.Forms.AnchorStyles.Right);
+        this.dreamPanel.Controls.Add(this.copyNotesButton);
         this.dreamPanel.Controls.Add(this.dreamOpenButton);
         this.dreamPanel.Controls.Add(this.dreamNoteBox);
         this.dreamPanel.Controls.Add(this.dreamNoteLabel);
@@ -775,6 +909,17 @@
         this.dreamOpenButton.TabStop = false;
         this.dreamOpenButton.Text = "Clear";
         this.dreamOpenButton.Click += new System.EventHandler(this.dreamOpenButton_Click);
+        // 
+        // copyNotesButton
+        // 
+        this.copyNotesButton.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+        this.copyNotesButton.Location = new System.Drawing.Point(384, 4);
+        this.copyNotesButton.Name = "copyNotesButton";
+        this.StatusBarHelper.SetStatusBarText(this.copyNotesButton, "Copy All Dream And Goal Notes To The Clipboard");
+        this.copyNotesButton.TabIndex = 7;
+        this.copyNotesButton.TabStop = false;
+        this.copyNotesButton.Text = "Copy Notes";
+        this.copyNotesButton.Click += new System.EventHandler(this.copyNotesButton_Click);
         // 
         // dreamNoteBox
         // 
@@ -857,7 +1002,49 @@
         }
     }
 
+
+    /// <summary>
+    /// Called when user clicked on the copy button; puts all notes on the clipboard.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void copyNotesButton_Click(object sender, EventArgs e)
+    {
+        // The notes on screen are filed first, so the one being typed is included.
+        KeepShownNotes();
+        string summary = BuildNoteSummary();
+        // SetText throws on an empty string; with no notes the clipboard keeps what it holds.
+        if (summary.Length > 0)
+            Clipboard.SetText(summary);
+    }
+
     #endregion Event Handlers
+
+    /// <summary>
+    /// A note typed for a dream or a goal, held while the page is open.
+    /// </summary>
+    private class NoteDraft
+    {
+        public NoteDraft(bool isGoalNote, Guid itemId, Guid dreamId)
+        {
+            IsGoalNote = isGoalNote;
+            ItemId = itemId;
+            DreamId = dreamId;
+        }
+
+        /// <summary>
+        /// Tells a dream's own note from a goal note typed while that dream showed no goal; both
+        /// have the dream's id as ItemId.
+        /// </summary>
+        public readonly bool IsGoalNote;
+        public readonly Guid ItemId;
+        /// <summary>
+        /// The dream shown when the note was first filed; notes are grouped by it.
+        /// </summary>
+        public readonly Guid DreamId;
+        public string Heading;
+        public string Text;
+    }
 
     #region Variable Declarations
 
@@ -874,6 +1061,7 @@
     private Label goalNoteLabel;
     private Infragistics.Win.Misc.UltraButton dreamOpenButton;
     private Infragistics.Win.Misc.UltraButton goalOpenButton;
+    private Infragistics.Win.Misc.UltraButton copyNotesButton;
     private Label pageTitleLabel;
     private MultilineTextEditor goalNameBox;
     private MultilineTextEditor goalDetailBox;
@@ -898,7 +1086,7 @@
     /// </summary>
     private int dreamIndex;
     /// <summary>
-    /// Can sit past the end, up to int.MaxValue; those values show empty goal boxes.
+    /// Can sit past the end, up to int.MaxValue; those values show no goal.
     /// </summary>
     private int goalIndex;
     private bool isFirstEnter;
@@ -907,10 +1095,19 @@
     /// </summary>
     private bool canLoadItems;
     /// <summary>
-    /// Set by UpdateDreamNavigator and read by NextItem; it is Guid.Empty when no item is shown.
+    /// Set by UpdateDreamNavigator and read by NextItem and when notes are filed; it is Guid.Empty
+    /// when no item is shown.
     /// </summary>
     private Guid currentDreamId;
     private Guid currentGoalId;
+    /// <summary>
+    /// The id the text in goalNoteBox belongs to: the goal shown, or the dream when no goal is.
+    /// </summary>
+    private Guid currentGoalNoteId;
+    /// <summary>
+    /// The NoteDraft entries filed so far, grouped by dream. Blank notes are never in it.
+    /// </summary>
+    private ArrayList noteDrafts;
 
     #endregion Variable Declarations
 }
